Proof control definition files are read once and then served from memory for as long as the program runs. If someone corrects a strip or standard definition while it is open, every later request still gets the old content, and a standard that once failed to parse stays null until a restart. A request made after a definition file has changed on disk should get the new content, with a broken new version handled as on a first load. Unchanged files must keep sharing the loaded object, and a file deleted after loading should still be served from memory.

Both loaders look the path up in a static dictionary and only touch the disk when the lookup misses. Nothing ever takes an entry out, so the first successful load of a path is the answer for the life of the process. That suits definitions that never change, but these are files a person can edit, and the cache has no notion of the file having moved on since it was read.

The standard loader makes this worse. When LoadFromXml reports an error, the result is set to null and, as the comment there says, that null is what later requests for the path receive. Correcting the file does not help, because the lookup still succeeds and hands back null. The wedge side does not cache a failed parse, so it only suffers from stale good content.

The cheapest reliable signal is the file's last write time. I keep the time seen for each path and, ahead of the lookup, compare it with the current one; if they differ, the cached entry goes and the existing miss path does the rest. A public method to clear the caches would also work, but it puts the burden on callers to know when a file was edited, which they have no better way of knowing. A file watcher would bring background events into dictionaries that have no locking. Checking on request keeps everything on the calling thread.

Take a strip file written at 10:00 and requested at 10:05, then saved again at 10:30. At 10:31 the present lookup finds the path and returns the object built from the 10:00 content. With the check, the recorded 10:00 does not equal 10:30, so the entry is removed, 10:30 is recorded and the lookup misses, which leads to a fresh load. A further request at 10:32 finds equal times and gets that same new object. For a standard whose 10:00 version fails to parse and whose 10:30 version is good, the 10:31 request gives null today and a parsed StandardBase afterwards.

I compare for inequality rather than for a newer time, because restoring a backup can put an older timestamp on the file and that is a change too. The time is read before the file is loaded, so a save that lands during the load shows up as a difference on the next request instead of being missed. Each cache gets its own set of times: with a shared one, a wedge request for a path would record the new time and a standard request for the same path would then believe its old entry was current.

A file that has disappeared needs care. Today a cached definition survives deletion of its file, and I want that to hold, so the check does nothing when the file does not exist. If the file comes back with a different time, the entry is replaced then.

There are consequences to accept. Every request now queries the file system even on a cache hit, which is small next to parsing but not free on a slow share. A new version that is malformed or locked can make a request fail where the old object used to be served; that is how a first load behaves, and hiding it would mean validating against outdated rules. The strip filter visitor asks for the same wedge twice, once to test for null and once to use it, so a bad save between those two calls could give it null the second time. That window is very narrow, and the visitor could close it by keeping the first result.

Tests should pin down that two requests for an untouched file return the same instance, that a changed write time gives a new instance with the new content, that an older timestamp does so too, that a deleted file still yields the cached object, and that a standard which failed to parse recovers once corrected. Setting the write time explicitly avoids depending on the file system's timestamp resolution. The comments on reuse and on the cached null also need to say that they hold only while the file is unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// To prevent multiple loadings of ProofControl files the file and the Wedge or Standard Class are stored in an 
-    /// dictionary and reused in case of request for the same file
+    /// dictionary and reused in case of request for the same file, as long as that file is
+    /// unchanged on disk
     /// </summary>
     class StaticXmlLoaders
     {
@@ -22,6 +23,36 @@
         private static Dictionary<string, StandardBase> standardFiles = new Dictionary<string, StandardBase>();
 
         /// <summary>
+        /// Last write times (UTC) seen for the requested files. Each cache has its own, so that a
+        /// change noticed for one cache is still noticed for the other.
+        /// </summary>
+        private static Dictionary<string, DateTime> stripWriteTimes = new Dictionary<string, DateTime>();
+        private static Dictionary<string, DateTime> standardWriteTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Remove a file from the given cache if it was changed on disk since the last request
+        /// </summary>
+        private static void DropIfChanged<T>(string filePath, Dictionary<string, T> cache, Dictionary<string, DateTime> writeTimes)
+        {
+            // A file deleted after loading is still served from the cache.
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            DateTime currentWriteTime = File.GetLastWriteTimeUtc(filePath);
+            DateTime knownWriteTime;
+            // Any difference counts, a restored backup can be older than the loaded file.
+            if (writeTimes.TryGetValue(filePath, out knownWriteTime) && knownWriteTime == currentWriteTime)
+            {
+                return;
+            }
+
+            cache.Remove(filePath);
+            writeTimes[filePath] = currentWriteTime;
+        }
+
+        /// <summary>
         /// Load and manage/reuse Strip Proof definition files
         /// </summary>
         public static WedgeBase GetStripProofControlInfo(string ProofControlDefinitionFilePathName)
@@ -30,6 +61,9 @@
             {
                 return null;
             }
+
+            // Must run before the lookup, so that a changed file is loaded again below.
+            DropIfChanged(ProofControlDefinitionFilePathName, stripProofControlInfos, stripWriteTimes);
 
             WedgeBase result;
             if (!stripProofControlInfos.TryGetValue(ProofControlDefinitionFilePathName, out result))
@@ -69,6 +103,9 @@
                 return null;
             }
 
+            // Must run before the lookup, so that a changed file is loaded again below.
+            DropIfChanged(standardXmlFilePath, standardFiles, standardWriteTimes);
+
             StandardBase result = null;
             if (!standardFiles.TryGetValue(standardXmlFilePath, out result))
             {
@@ -88,7 +125,7 @@
                 if (!String.IsNullOrEmpty(errMessage))
                 {
                     // A failed parse caches null, so later requests for this path return null
-                    // without reloading.
+                    // without reloading until the file changes on disk.
                     result = null;
                 }
 
